When one of the writing operations on the operation register (insert, update, delete, delete by check number, state change) opens its connection but then cannot start its transaction, the connection is never closed. Each such failure leaves an open connection behind, and this happens just when the database is already struggling, so repeated attempts can make things worse. Whenever the transaction cannot be started, the connection should be closed before the failure reaches the caller. Callers should still receive the very same exception they get today, and writes whose transaction starts normally should behave as before.

All five writing methods start the same way: they create an IDataAccess, call Open on it, build a SingleTransaction on it, call Begin, and only then enter the try block. The comment in insertEntity spells out the consequence: if Open or Begin throws, the exception leaves unwrapped, no rollback is attempted, and the Close in the finally block is not reached. For Open that is reasonable, since there is probably nothing to close. For Begin it is a leak, because by then the connection is open and m_DataAccess is a local variable that nobody else can close.

The cause is the gap between acquiring the connection and entering the block that releases it. Two statements sit in that gap, the SingleTransaction constructor and Begin. Begin is the likelier one to fail, because it probably has to talk to the server, but I want both covered, as either one strands the connection in the same way.

The obvious remedy is to move Begin inside the existing try, and I decide against it. A failed Begin would then land in the catch block meant for DAO errors, which rolls back a transaction that never started. That rollback could well throw in its turn and hide the real cause. It would also change what callers receive: today a failed Begin arrives as the original exception, and the catch would turn it into a wrapped one or, in DeleteOperationcheckno and UpdateOperationSate, into a plain Exception that keeps only the message. The fix is about the connection, so I leave the exception alone.

Instead I put the construction and the Begin call into one private method, BeginTransaction, which takes the open data access object and returns the started transaction. If either step throws, it closes the connection and uses a bare throw, so the same exception object goes on with its type, message and stack trace. Writing a nested try into each method would do the same job, but it would repeat the cleanup five times, and a later change could easily miss one copy. Open stays in the writing methods, directly before the new call, so the helper only deals with a connection that is already open.

Take an insertEntity call where Open succeeds and Begin throws an exception with the message "timeout". Under the present lines the caller gets that exception and Close is called zero times. Under the new lines Close is called once and the caller gets the same "timeout" exception, not wrapped. If DeleteOperationcheckno is called with "1001" and Begin succeeds, the helper returns the transaction, its catch never runs, and the method enters its try block with the same two locals, m_DataAccess and singleTransaction, in the same state as now.

The connection cannot be closed twice by this. The helper closes it only on the path where it also throws, and on that path the calling method never enters its try block, so its finally does not run. When the helper returns normally, it has not touched Close, and releasing the connection remains the calling method's job. One corner remains: if Close itself throws inside the helper, that exception replaces the one from Begin. I accept this, because swallowing a failure of Close would be a new policy that this fix does not need.

The comment in insertEntity has to change too, since it says that the connection is left unclosed when Begin fails. It should still say that the exception arrives unwrapped and that no rollback takes place, and add that BeginTransaction does the closing. No public signature changes, so the facade in front of this class, which passes its arguments straight through, needs nothing.

A test should use a data access object whose transaction start fails and check, for each of the five writing methods, that Close is called exactly once and that the exception caught is the same instance that was thrown. A second case should let Begin succeed and check that the connection is still open when the DAO call is made. It still has to be checked how DataAccessFactory can be made to hand out such an object in a test.

@@ -32,6 +32,26 @@
 		{
         }
         /// <summary>
+        /// Starts the transaction of a writing method on a connection that is already open. If
+        /// that fails, the connection is closed here, because the calling method has not yet
+        /// entered the try block whose finally would close it. The exception goes on unchanged.
+        /// </summary>
+        private SingleTransaction BeginTransaction(IDataAccess dataAccess)
+        {
+            try
+            {
+                SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
+                singleTransaction.Begin();
+                return singleTransaction;
+            }
+            catch (Exception)
+            {
+                dataAccess.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This will insert an entity into database.
         /// </summary>	
         public void insertEntity(DataSet entityData)
@@ -41,12 +61,12 @@
 			// the DAO's work goes through the connection whose transaction is begun here.
 			IDataAccess m_DataAccess;
             m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            // Open, and in the writing methods Begin, sit outside the try block. If either throws,
-            // the exception reaches the caller unwrapped, no rollback is attempted and the Close
-            // in the finally block is not reached.
-            m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+            // Open, and in the writing methods BeginTransaction, sit outside the try block. If
+            // either throws, the exception reaches the caller unwrapped, no rollback is attempted
+            // and the Close in the finally block is not reached. BeginTransaction therefore closes
+            // the connection itself before its exception leaves.
+            m_DataAccess.Open();
+            SingleTransaction singleTransaction = BeginTransaction(m_DataAccess);
             try
             {
                 OPerationRegisterDAO entityDao;
@@ -82,8 +102,7 @@
 			IDataAccess m_DataAccess;
             m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+            SingleTransaction singleTransaction = BeginTransaction(m_DataAccess);
             try
             {
                 OPerationRegisterDAO entityDao;
@@ -113,8 +132,7 @@
 			IDataAccess m_DataAccess;
             m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+            SingleTransaction singleTransaction = BeginTransaction(m_DataAccess);
             try
             {
                 OPerationRegisterDAO entityDao;
@@ -637,8 +655,7 @@
             IDataAccess m_DataAccess;
             m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+            SingleTransaction singleTransaction = BeginTransaction(m_DataAccess);
             try
             {
                 OPerationRegisterDAO entityDao;
@@ -670,8 +687,7 @@
             IDataAccess m_DataAccess;
             m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(m_DataAccess);
-            singleTransaction.Begin();
+            SingleTransaction singleTransaction = BeginTransaction(m_DataAccess);
             try
             {
                 OPerationRegisterDAO entityDao;
